An error text that keeps occurring is reported to the server once and then disappears from view. It can stay silent well past the 600 seconds it is meant to be held, until some different error happens to arrive, and nothing tells us how often it happened meanwhile. A text that still occurs after 600 seconds should be reported again without depending on other errors. That later report should say, at the end of its trace, how many repeats were held back, provided the text comes back within an hour. First reports and the report layout must stay as they are.

SentFormattedMSG begins by asking whether sentMessages contains the text, and returns if it does. The age of the entry is not part of that question. Ages are only looked at in the loop further down, which copies entries of at most 600 seconds into a new dictionary, and that loop is reached only when a text that is not remembered comes in. The comment above the check says as much. So the 600 seconds are not really a window for the text itself: they take effect only when another error happens to come along.

The second gap is that a dropped repeat leaves nothing behind. The dictionary maps a text to a float, the time it was sent, so a failure that happens once and one that happens on every frame look the same from the server. Several callers pass fixed texts from places that can probably run often, such as the "GetFormatFrom Data==null" report with the trace "Merchant.cs", so frequency is useful to know when deciding what to fix first.

Take that text at 10, 200 and 700 seconds with no other error in between. Today the first call sends, and the other two both return early, although the last one comes 690 seconds after the report. With the change, the call at 200 is 190 seconds old, so it is held back and counted. The call at 700 is past the window, so it sends with the trace "Merchant.cs" followed by a new line reading "repeats held back since last report: 1". Its entry then starts again at 700 with a count of zero.

Now let a different text arrive at 650 in the same sequence. Today the loop sees an age of 640, leaves the entry out, and the call at 700 is sent as though it were new, with no hint of the repeat at 200. If I only moved the age test to the top and kept the pruning as it is, the count would be lost in exactly this case. So an entry with held back repeats has to outlive the 600 seconds, while still not blocking a new report.

Keeping such entries for ever would be the simplest answer, but some callers build the text from variable data, like the "INVALID KEY " report, and the dictionary could then grow through a long session. I give entries with a count a longer life of 3600 seconds and leave 600 for the rest. After an hour of silence, the count may be dropped by the next report of another text. If nothing else prunes it, the late report still carries the number, which is correct anyway.

For storage I prefer one small private class holding the send time and the count over a second dictionary of counts beside the first. Two dictionaries would have to be pruned and reset in step, and a mismatch would show up as a wrong number. The field is private, so changing its value type reaches no caller. Since it is a class, the count can be raised on the object returned by TryGetValue without writing it back.

Keeping an expired entry has one consequence: when its own text is sent again, the copy loop may already have carried it into the new dictionary. The present Add call would then throw on the duplicate key, so the new entry is assigned through the indexer instead. The old entry is fetched before the loop, so its count is still at hand when the trace is put together. The existing const named time holds 600f while the loop repeats the literal; both tests now go through the const.

The count has to reach the server without disturbing the text that is joined with '#'. An extra field would change the layout, and altering the message could upset any grouping by text, which I have to assume the server may do. The trace is the last part and already receives line breaks from the Replace on " at ", so one more line at its end is the mildest place. The added line has no '#'. With a null or empty trace, which callers may pass, the concatenation yields just that line after a line break. When nothing was held back, the trace is left alone, so first reports read as before.

A test should pin down the boundary: an age of exactly 600 still holds the text back, as the present <= does in the loop, and anything above it sends. It should also cover both sequences above, the absence of the extra line when the count is zero, and a third report whose count starts from zero again. One side effect is that Time.time is now read for repeats too, where the early return used to skip it; a first report already reads it, so callers are probably on the main thread anyway.

@@ -1,7 +1,9 @@
 /*
- * Reports client errors to the server, once per message text while that text is remembered.
+ * Reports client errors to the server, at most once per message text in 600 seconds. Repeats
+ * within that time are counted, and the next report of the text gives their number after the trace.
  * Creating an ErrorReporter sends its own message and stack trace; other code can call
- * SentFormattedMSG directly. Each new report drops remembered texts older than 600 seconds,
+ * SentFormattedMSG directly. Each new report drops remembered texts older than 600 seconds, or
+ * older than 3600 seconds if they have repeats that are still to be reported,
  * records itself, and queues a ClientErrorLogPacket whose text joins client version, OS, user id,
  * player name, device id, screen, message and trace with '#'.
  */
@@ -13,7 +15,27 @@
 {
 	private const float time = 600f;
 
-	private static Dictionary<string, float> sentMessages;
+	/// <summary>
+	/// How long a text with held back repeats is remembered, so that their count can still be sent.
+	/// </summary>
+	private const float repeatsTime = 3600f;
+
+	private static Dictionary<string, SentMessage> sentMessages;
+
+	/// <summary>
+	/// When a text was last sent, and how many repeats of it were held back since then.
+	/// </summary>
+	private class SentMessage
+	{
+		public readonly float sentAt;
+
+		public int heldBack;
+
+		public SentMessage(float sentAt)
+		{
+			this.sentAt = sentAt;
+		}
+	}
 
 	/// <summary>
 	/// The exception has not been thrown yet, so StackTrace may be null here; SentFormattedMSG
@@ -26,28 +48,31 @@
 
 	static ErrorReporter()
 	{
-		ErrorReporter.sentMessages = new Dictionary<string, float>();
+		ErrorReporter.sentMessages = new Dictionary<string, SentMessage>();
 	}
 
 	public static void SentFormattedMSG(string msg, string trace)
 	{
-		// A remembered text returns at once, even past 600 seconds, since old entries are only
-		// pruned below when a different text arrives.
-		if (ErrorReporter.sentMessages.ContainsKey(msg))
+		// An entry past its time does not stop the report, but its count is still used below.
+		SentMessage previous;
+		if (ErrorReporter.sentMessages.TryGetValue(msg, out previous) && Time.time - previous.sentAt <= ErrorReporter.time)
 		{
+			previous.heldBack++;
 			return;
 		}
-		Dictionary<string, float> dictionary = new Dictionary<string, float>();
-		foreach (KeyValuePair<string, float> keyValuePair in ErrorReporter.sentMessages)
+		Dictionary<string, SentMessage> dictionary = new Dictionary<string, SentMessage>();
+		foreach (KeyValuePair<string, SentMessage> keyValuePair in ErrorReporter.sentMessages)
 		{
-			if (Time.time - keyValuePair.Value <= 600f)
+			float limit = (keyValuePair.Value.heldBack > 0) ? ErrorReporter.repeatsTime : ErrorReporter.time;
+			if (Time.time - keyValuePair.Value.sentAt <= limit)
 			{
 				dictionary.Add(keyValuePair.Key, keyValuePair.Value);
 			}
 		}
 		ErrorReporter.sentMessages = null;
 		ErrorReporter.sentMessages = dictionary;
-		ErrorReporter.sentMessages.Add(msg, Time.time);
+		// The text may still have an old entry that was kept for its count.
+		ErrorReporter.sentMessages[msg] = new SentMessage(Time.time);
 		string text = string.Empty;
 		string text2 = "<<null>>";
 		if (World.Instance != null && World.Instance.Character != null)
@@ -63,6 +88,11 @@
 		if (!string.IsNullOrEmpty(trace))
 		{
 			trace = trace.Replace(" at ", "\n at ");
+		}
+		// The count goes into the trace, the last part, so that the layout stays the same.
+		if (previous != null && previous.heldBack > 0)
+		{
+			trace += "\nrepeats held back since last report: " + previous.heldBack;
 		}
 		string m_Url = string.Concat(new object[]
 		{
